Many assertions in the ability tests pack several conditions into a single `Assert.True` or `Assert.False`, or compare a distance or coordinate against a bound inside one. When one of these fails, xunit reports only that it expected True and got False. Nobody can tell which condition broke, or by how much the player, ball or rope missed. Each of these checks should fail on its own condition, and numeric bounds should report both the measured value and the limit. The checks must stay exactly as strict as they are now.

The tests in this class mostly measure where the player or a projectile ended up, and whether an ability is still active. Two habits recur. The first packs several flags into one assertion: `Assert.True(P.ropeController.active && rope.active)`, its `Assert.False(P.ropeController.active || rope.active)` counterpart, and the three-way versions in the transitioning test. The second hides a numeric comparison inside `Assert.True`, as in `Assert.True(Vector2.Distance(Pos, new Vector2(-28, 112)) < 4)`, `Assert.True(Pos.x > Start.x + 100 && Pos.y > Start.y + 100)` and `Assert.True(ball.rB.velocity.x > 200 && ball.transform.position.x > -500)`. Both habits throw away everything xunit could say about a failure.

These are physics-driven, frame-counted tests, so a failure is usually a near miss: a dash that stops a few pixels short, or a ball that bounced but has not yet travelled back past the line. With the current form, a failure in the bounce test reads "Assert.True() Failure, Expected: True, Actual: False". That message does not say whether the ball failed to reverse or only failed to clear -500. To find out, someone has to rerun with a debugger or add temporary output.

For the flag checks, the clearer idiom is one assertion per flag. Splitting `Assert.True(P.ropeController.active && rope.active)` into two `Assert.True` calls is logically identical: the conjunction holds exactly when both separate checks pass. The failing line number then names the flag. The same holds for the `Assert.False(a || b)` forms, which by De Morgan are two `Assert.False` calls. In the transitioning test this means three of each. After a transition I learn directly whether the rope, the wings or the ball survived.

For the numeric checks I considered `Assert.InRange`, which the file already uses for distances and angles. It is inclusive at both ends, though, and every comparison here is strict: `< 4`, `< 16`, `< dist - 20`, `> Start.x + 100`, `> 200`. Swapping in an inclusive range would loosen each check by its boundary value. Inventing an epsilon would change the bounds. I would rather keep the exact comparisons and only improve the message.

So I give the class two small helpers beside `Angle`. `Above(value, bound)` asserts `value > bound`, and `Below(value, bound)` asserts `value < bound`. Each goes through xunit's `Assert.True(bool, string)` overload with a message built by plain string concatenation, the same style `Take` uses for its "aim" command. The comparison is literally the one written today, so a NaN distance still fails as before, and equality at the bound still fails as before. Each compound coordinate check becomes two calls, one per axis or quantity.

Take the bounce test as an example. Suppose after 65 frames the ball has velocity.x 250 and position.x -505. Today the single assertion reports only False. With the helpers, the velocity check passes and the position check fails with "-505 is not above -500". That shows at once the ball did reverse and is merely late. Or take the slice test with the player ending at distance 5.2 from (-28, 112). Today it says False; afterwards it says "5.2 is not below 4".

The places this touches are the rope test (both flag checks and the pull distance against `dist - 20`), the slice arrival distance, the wings climb on both axes, the ricochet ball position and the teleport landing distance, the transitioning test's two three-way flag checks, and the bounce test. I am deliberately leaving the `Assert.InRange` calls and `Assert.Single`/`Assert.Empty` alone. Those already report values, and tightening them is not this task.

No check is dropped or loosened. Every condition that had to hold still has to hold, with the same operator and bound. Splitting a conjunction only changes where a failure is reported, never whether it is. The test names, the `Take`/`Tap` helpers and the scenario setup stay untouched, so nothing outside the class is affected. The helpers are static and private like the other helpers here, and they take plain floats: `Vector2.Distance`, `Pos.x` and `velocity.x` are all float already.

One subtlety is ordering in the transitioning and rope tests. Previously the whole conjunction was one assertion, though `&&` and `||` already stopped at the first deciding flag. Now the first failing check stops the test, and the later ones are not checked on that run. That is ordinary xunit behaviour and costs nothing in strictness, since a failing test fails either way. What the tests should pin down stays exactly what they pin down now. The gain is that any future failure names its condition and, where there is a bound, the measured number.

@@ -24,6 +24,11 @@
     static int Shots() => Object.FindObjectsOfType<Projectile>().Length;
 
     static float Angle(Vector2 v) => Ju.VectorToAngle(v);
+
+    // Strict bounds that, unlike a bare Assert.True, name both numbers when they fail.
+    static void Above(float value, float bound) => Assert.True(value > bound, value + " is not above " + bound);
+
+    static void Below(float value, float bound) => Assert.True(value < bound, value + " is not below " + bound);
 
     // A block on a chunk layer for the rope to catch, centred on the up-right aim.
     static GameObject Anchor() => Build.Block("Anchor", null, UpRight, 32, 32, "BlockChunk");
@@ -54,13 +59,15 @@
         Take(P.ropeController, UpRight);
         Run("press Ability", "frames 1");
         Rope rope = P.ropeController.rope;
-        Assert.True(P.ropeController.active && rope.active);
+        Assert.True(P.ropeController.active);
+        Assert.True(rope.active);
         Assert.Same(anchor.transform, rope.transform.parent);
         float dist = Vector2.Distance(Pos, rope.transform.position);
         Frames(20);
-        Assert.True(Vector2.Distance(Pos, rope.transform.position) < dist - 20);
+        Below(Vector2.Distance(Pos, rope.transform.position), dist - 20);
         Run("release Ability", "frames 1");
-        Assert.False(P.ropeController.active || rope.active);
+        Assert.False(P.ropeController.active);
+        Assert.False(rope.active);
     }
 
     [Fact]
@@ -83,7 +90,7 @@
         Tap();
         Assert.True(P.slicer.active);
         Frames(12);
-        Assert.True(Vector2.Distance(Pos, new Vector2(-28, 112)) < 4);
+        Below(Vector2.Distance(Pos, new Vector2(-28, 112)), 4);
         Assert.False(thorns);
         Frames(30);
         Assert.False(P.slicer.active);
@@ -126,7 +133,8 @@
         Frames(60);
         Assert.False(P.wings.active);
         Assert.Equal(3, P.wings.valueRange.Value.min);
-        Assert.True(Pos.x > Start.x + 100 && Pos.y > Start.y + 100);
+        Above(Pos.x, Start.x + 100);
+        Above(Pos.y, Start.y + 100);
     }
 
     [Fact]
@@ -175,11 +183,12 @@
         // The ball leaves along the aim, then the next press takes the player to it, for free.
         TeleportBall ball = Assert.Single(Object.FindObjectsOfType<TeleportBall>());
         Vector2 at = ball.transform.position;
-        Assert.True(at.x > Start.x + 20 && at.y > Start.y + 20);
+        Above(at.x, Start.x + 20);
+        Above(at.y, Start.y + 20);
         Run("press Ability", "frames 1", "release Ability");
         Assert.False(ball);
         Assert.False(P.ricochetTeleport.ballOut);
-        Assert.True(Vector2.Distance(at, Pos) < 16);
+        Below(Vector2.Distance(at, Pos), 16);
         Assert.Equal(4, Stamina);
     }
 
@@ -240,10 +249,14 @@
         P.wings.fly();
         P.ricochetTeleport.fire();
         Frames(16);
-        Assert.True(P.ropeController.active && P.wings.active && P.ricochetTeleport.ballOut);
+        Assert.True(P.ropeController.active);
+        Assert.True(P.wings.active);
+        Assert.True(P.ricochetTeleport.ballOut);
         P.transitioning();
         Frames(1);
-        Assert.False(P.ropeController.active || P.wings.active || P.ricochetTeleport.ballOut);
+        Assert.False(P.ropeController.active);
+        Assert.False(P.wings.active);
+        Assert.False(P.ricochetTeleport.ballOut);
         Assert.Empty(Object.FindObjectsOfType<TeleportBall>());
 
         // A throw pressed just before the exit is dropped; the next press throws again.
@@ -278,6 +291,7 @@
         Tap();
         Frames(65);
         TeleportBall ball = Assert.Single(Object.FindObjectsOfType<TeleportBall>());
-        Assert.True(ball.rB.velocity.x > 200 && ball.transform.position.x > -500);
+        Above(ball.rB.velocity.x, 200);
+        Above(ball.transform.position.x, -500);
     }
 }
